ExecuteAsync on the web exception handler always throws NotImplementedException, so asynchronous callers cannot use it. Given an exception object, it should return what Commit returns, or what Hide returns when a second argument is false. Calls without an exception object should fail with an argument error.

ExecuteAsync accepts any arguments and promises a Task of ExceptionHandleResult, but its whole body is a throw of NotImplementedException. Anyone who holds the handler and prefers the asynchronous route gets a second exception in place of a handled one. The synchronous methods already do the work: as the header comment says, Commit, Hide and Throw build identical text and differ only in the boolean given to ExceptionHandleResult. Nothing new has to be computed; the asynchronous method only lacks a way to reach them.

Since only two distinct outcomes exist, one optional boolean is enough to choose between them, and I let it carry the same meaning as that ExceptionHandleResult argument. True or absent means Commit, false means Hide. A mode name for each of the three methods would add a choice between Commit and Throw that makes no difference to the result. Delegating also beats building the text again here, because the rule for system exceptions outside debug mode then stays where it is. The work is synchronous, so Task.FromResult suffices.

Take an exception object ex. Today ExecuteAsync(ex) and ExecuteAsync(ex, false) both throw NotImplementedException. Afterwards the first gives a completed task holding Commit(ex), with true as its boolean, and the second gives one holding Hide(ex), with false.

The signature takes loose objects, so the first one has to be checked. A null array, an empty call, or a first argument of another type leaves nothing to handle, and I throw ArgumentException naming args, directly from the call as the present throw does. Code that catches NotImplementedException for such calls would notice the different type, though relying on that seems unlikely. A second argument that is not a boolean is ignored and yields the Commit result. Tests should pin both example calls, an explicit true, and the empty and wrong-type calls. The header comment should also describe the new entry point.

@@ -3,6 +3,8 @@
  * message. Commit, Hide and Throw build identical text and differ only in the boolean given to
  * ExceptionHandleResult: false for Hide, true for Commit and Throw. A system exception outside
  * debug mode gets a fixed pointer to the logs in place of its own message.
+ * ExecuteAsync takes the exception object as its first argument and gives the result of Commit,
+ * or that of Hide when the second argument is false.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,9 +74,21 @@
         }
 
         /// <inheritdoc />
+        /// <param name="args">
+        /// 第一个参数为异常对象；第二个参数可选，为 false 时返回 Hide 的结果，否则返回 Commit 的结果
+        /// </param>
         public Task<ExceptionHandleResult> ExecuteAsync(params object[] args)
         {
-            throw new System.NotImplementedException();
+            if (args == null || args.Length == 0 || !(args[0] is ExceptionObject exception))
+            {
+                throw new System.ArgumentException("第一个参数必须是异常对象", nameof(args));
+            }
+
+            // The second argument has the meaning of the first argument of ExceptionHandleResult:
+            // false as in Hide, true (also when left out) as in Commit.
+            bool is_hide = args.Length > 1 && args[1] is bool flag && !flag;
+
+            return Task.FromResult(is_hide ? Hide(exception) : Commit(exception));
         }
 
         /// <inheritdoc />
